Several tests in the loading and menu tests check a second path on whatever state the first path left behind. The fight tutorial's Skip is clicked after Fight in the same scene, and the upgrade tutorial's Skip after Upgrade. The refused tap and the fake tap share one scene. The tip loop runs its loads lazily, inside an assertion. As a result, a check can pass without exercising the behaviour its name claims. Each path should be checked from a fresh start and from a state the test itself confirms, so that a broken Skip, refusal or toggle actually fails a test.

The menu tests drive real scenes through the Play base. They set player state, click or tap, and then read active objects, player fields and event counts. Several of them test two behaviours in one method, and the second behaviour runs on the scene the first one left behind. The tests then read as proof of things they do not prove.

The clearest case is FightTutorialOpensTheMapOrIsSkipped. It loads Menu, clicks TutorialFightGame/BtnFight, checks the map and the finish event, and then clicks TutorialFightGame/BtnSkip in the same scene. Suppose Fight already closes the tutorial or marks Tutorials[1]. Then the final two assertions, that TutorialFightGame is inactive and that P.Tutorials[1] is 1, hold whatever Skip does. A Skip button that is broken or unwired would go unnoticed. Nothing before the Skip click records whether Tutorials[1] was already 1. UpgradeTutorialFollowsOnceTheFightTutorialIsDone has the same shape: it clicks Upgrade, then Skip, and checks Tutorials[4] and tutorialChooseWeapon afterward. It also never asserts that TutorialClickUpgrade is active at the start, although its name is about that tutorial appearing. It only asserts that the fight tutorial is not shown.

I will split each of these into two facts, each with its own Load("Menu"). The fight test keeps its opening checks, Fight, the World1Normal check and the count of 1.0_TT_finish. The new skip test loads fresh, asserts the tutorial is shown, and asserts P.Tutorials[1] is not yet 1. Only then does it click Skip and check that the tutorial closed and Tutorials[1] became 1. I use NotEqual(1) rather than Equal(0) for the precondition. The upgrade test marks the fight tutorial done by setting Tutorials[1] to 1, which is the only value the file pins down. The tutorial showing under default progress tells me the default is not 1, but not what exactly it is. The upgrade pair follows the same pattern. Both halves now assert TutorialClickUpgrade is active after load, and the skip half asserts Tutorials[4] is not 1 before clicking.

Another option is to keep single methods and add precondition assertions between the steps. That does not help. After Fight has run, the state Skip starts from is not the state a player sees when they skip straight away, so a precondition there would check the wrong thing. Separate loads are the only way to make Skip the sole cause of what follows. This costs one more scene load per split. The xUnit runner creates a fresh test class instance per fact, so probably the Play base also starts with a clean console capture. The event counts in the split tests then start at zero, as the original single-tap counts already assume.

TapIsRefusedWithoutANameAndOpensTheMapWhenFake mixes two paths as well. Today it sets Perloader.Name to 0, taps, checks the scene is still Loading, and then in the same scene sets a name and isFake and taps again. The only event check is at the very end. A comment explains that Count matching substrings lets that single zero cover the refused tap too. That is weaker than it sounds. The zero is read after both taps, so it says nothing about which tap might have logged. The fake tap also runs after a refused one, so any leftover from the refusal (a half-started load, for example) feeds into the check that the map opens. I will make two facts, each starting with Scenes.Start("Loading"). The refused one checks Loading and a zero TapToPlay count right after its own tap. The fake one sets the name and isFake on a fresh scene and keeps the Menu, MapScreen and zero-count checks. The substring comment becomes unnecessary and goes, because it would no longer describe what the code does.

The tip test has a subtler problem. seen is a lazy Select whose lambda runs a LoadLevel and two frames, and it is passed straight into Assert.Equal through Distinct and OrderBy. The comment says the 60 loads run only once, inside Assert.Equal. Depending on the xUnit version, though, the collection comparer may enumerate the actual side more than once. The usual case is building a failure message, and then another 60 loads run while the message is formatted. Worse, the comment says each LoadLevel logs 1.0_Loading_MainMenu_Screen, yet nothing checks that for the 60 loads. I will materialize the sequence with ToList before any assertion, so the loads run exactly once and at a known point. With 1 load before the loop and 60 in it, Count("1.0_Loading_MainMenu_Screen") must then equal 61. I assert that. The comment changes to say the loads run eagerly rather than inside the assertion.

Here is the tip test under both versions. At present, seen is an unevaluated query, so at the moment Assert.Equal is called the console holds one menu-loading event. If the comparison fails and the comparer walks the actual side again, the count ends up at 121 and the tips shown come from different random draws. In the new version, seen is a List of 60 strings built before the assertion, and the count is read as 61 before the comparison. The expected side is the same: non-empty lines of Tips split on "\r\n" and sorted.

BackHidesTheScreenOnTopAndExitQuits asserts Application.quitRequested is true after clicking MenuBar/BtnExit, but never that it was false before. If the host keeps that flag across loads, or if an earlier click in the test set it, the final check passes with Exit doing nothing. One Assert.False just before the Exit click ties the flag to that click.

AnAllowedDifficultyIsStoredAndItsMapShown has the same gap for the difficulty. Its setup writes indexWorld, indexWorldNow and maxDiff on LevelManager.ins, then toggles Hard and asserts diff is Hard. The neighbouring refusal test shows diff is Normal under default progress. This test, though, never checks diff before the toggle. A setup or menu load that left diff at Hard would make the toggle assertion meaningless. I will assert diff equals Normal after opening the map and before toggling Hard. The Hard toggle is then what moves it. For world 4, this means diff reads Normal after "click MenuBar/BtnMap", then Hard after "toggle Hard", with World4Hard the single active World object.

I will not touch the other tests. The blinking test reads the same Image across frames and already checks both transitions. The fake Back test's final assertion would fail if BtnMap never opened the map, so its check is not masked. HardIsRefusedUntilNormalIsDone already checks both toggles, the stored difficulty and the notice, all in one path. MenuOpensTheScreenThatScreenFirstNames could check that the other screen is closed. I do not know whether both screens may legitimately be open, so that would be a guess rather than a fix.

Nothing outside this file calls these test methods, so renaming the two combined facts is safe. The runner discovers them by attribute. The kept names (FightTutorial…, UpgradeTutorialFollowsOnceTheFightTutorialIsDone) now describe narrower checks. All calls stay within what the file already uses: Load, Scenes.Start, Run, Active, Count, P, Text and the xUnit Assert members. ToList and NotEqual come from System.Linq and Xunit, which are already imported, so no new using is needed.

No check is loosened. Every assertion in the old combined methods appears in one of the new ones, sometimes with a precondition in front. The only removed text is the substring comment and the "only once" claim, and both are replaced by accurate wording. What the tests pin down afterward: Skip alone closes each tutorial and sets its marker. A refused tap logs nothing on its own. A fake tap opens the map from a clean scene. Each menu load logs exactly one menu-loading event. The quit flag and the Hard difficulty are set by the click or toggle under test, not by earlier state.

@@ -29,23 +29,32 @@
             Run("send LoadingPanel LoadLevel Menu", "frames 2");
             Assert.Equal(1, Count("1.0_Loading_MainMenu_Screen"));
             UnityEngine.Random.InitState(1);
-            // Select is lazy, so the 60 loads run only when Distinct enumerates the sequence
-            // inside Assert.Equal, and only once. The fixed seed decides which tips come up. All
-            // non-empty lines of Tips must appear, and both sides are sorted so order does not
-            // matter.
-            var seen = Enumerable.Range(0, 60).Select(i => { Run("send LoadingPanel LoadLevel Menu", "frames 2"); return Text("LoadingPanel/Panel/Tip"); });
+            // The 60 loads run eagerly, once, before any assertion, so the comparison below sees a
+            // fixed list and every load logs its event exactly once: 61 in all with the one above.
+            // The fixed seed decides which tips come up. All non-empty lines of Tips must appear,
+            // and both sides are sorted so order does not matter.
+            var seen = Enumerable.Range(0, 60).Select(i => { Run("send LoadingPanel LoadLevel Menu", "frames 2"); return Text("LoadingPanel/Panel/Tip"); }).ToList();
+            Assert.Equal(61, Count("1.0_Loading_MainMenu_Screen"));
             Assert.Equal(Resources.Load<TextAsset>("Tips").text.Split("\r\n").Where(t => t != "").OrderBy(t => t), seen.Distinct().OrderBy(t => t));
         }
 
         [Fact]
-        public void TapIsRefusedWithoutANameAndOpensTheMapWhenFake()
-        {
-            Scenes.Start("Loading");
-            // With Name set to 0 the tap is refused and the scene stays Loading. With a name and
-            // isFake set, the menu opens straight on the map. Count matches substrings, so the 0
-            // also covers the refused tap.
+        public void TapIsRefusedWithoutAName()
+        {
+            // With Name set to 0 the tap is refused: the scene stays Loading and the tap logs no
+            // event of its own.
+            Scenes.Start("Loading");
             Run("set Perloader Perloader.Name 0", "tap", "frames 2");
             Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, Count("TapToPlay"));
+        }
+
+        [Fact]
+        public void TapOpensTheMapWhenFake()
+        {
+            // With a name and isFake set on a fresh scene, the menu opens straight on the map and
+            // no tap event is logged.
+            Scenes.Start("Loading");
             Run("set Perloader Perloader.Name Player", "set Perloader Perloader.isFake true", "tap", "frames 2");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.True(Active("MapScreen"));
@@ -79,17 +88,26 @@
         }
 
         [Fact]
-        public void FightTutorialOpensTheMapOrIsSkipped()
+        public void FightTutorialOpensTheMap()
         {
             // With default progress the fight tutorial shows. Fight opens world 1's normal map and
-            // logs the finish event. Skip still closes the tutorial afterward and marks
-            // Tutorials[1].
+            // logs the finish event.
             Load("Menu");
             Assert.True(Active("TutorialFightGame"));
             Assert.False(Active("TutorialClickUpgrade"));
             Run("click TutorialFightGame/BtnFight");
             Assert.True(Active("MapScreen/World1Normal"));
             Assert.Equal(1, Count("1.0_TT_finish"));
+        }
+
+        [Fact]
+        public void FightTutorialIsSkipped()
+        {
+            // Skip is clicked on a freshly shown tutorial, so closing it and marking Tutorials[1]
+            // cannot come from an earlier Fight click.
+            Load("Menu");
+            Assert.True(Active("TutorialFightGame"));
+            Assert.NotEqual(1, P.Tutorials[1]);
             Run("click TutorialFightGame/BtnSkip");
             Assert.False(Active("TutorialFightGame"));
             Assert.Equal(1, P.Tutorials[1]);
@@ -99,11 +117,22 @@
         public void UpgradeTutorialFollowsOnceTheFightTutorialIsDone()
         {
             // With the fight tutorial done and tutorialChooseWeapon set, the upgrade tutorial
-            // comes next. Skipping it marks Tutorials[4] and clears tutorialChooseWeapon.
+            // comes next, and Upgrade opens the upgrade screen.
             Load("Menu", p => { p.Tutorials[1] = 1; p.tutorialChooseWeapon = 1; });
             Assert.False(Active("TutorialFightGame"));
+            Assert.True(Active("TutorialClickUpgrade"));
             Run("click TutorialClickUpgrade/BtnUpgrade");
             Assert.True(Active("UpgradeScreen"));
+        }
+
+        [Fact]
+        public void UpgradeTutorialIsSkipped()
+        {
+            // Skip is clicked on a freshly shown upgrade tutorial. It marks Tutorials[4] and
+            // clears tutorialChooseWeapon.
+            Load("Menu", p => { p.Tutorials[1] = 1; p.tutorialChooseWeapon = 1; });
+            Assert.True(Active("TutorialClickUpgrade"));
+            Assert.NotEqual(1, P.Tutorials[4]);
             Run("click TutorialClickUpgrade/BtnSkip");
             Assert.False(Active("TutorialClickUpgrade"));
             Assert.Equal(1, P.Tutorials[4]);
@@ -123,6 +152,7 @@
             Assert.True(Active("UpgradeScreen"));
             Run("click UpgradeScreen/Back");
             Assert.False(Active("UpgradeScreen"));
+            Assert.False(Application.quitRequested);
             Run("click MenuBar/BtnExit");
             Assert.True(Application.quitRequested);
         }
@@ -173,7 +203,9 @@
                 BRITEVEX.Battle.LevelManager.ins.indexWorld = BRITEVEX.Battle.LevelManager.ins.indexWorldNow = world;
                 BRITEVEX.Battle.LevelManager.ins.maxDiff = BRITEVEX.Contans.CONSTANTS.Difficulty.Hard;
             });
-            Run("click MenuBar/BtnMap", "toggle Hard");
+            Run("click MenuBar/BtnMap");
+            Assert.Equal(BRITEVEX.Contans.CONSTANTS.Difficulty.Normal, BRITEVEX.Battle.LevelManager.ins.diff);
+            Run("toggle Hard");
             Assert.Equal(BRITEVEX.Contans.CONSTANTS.Difficulty.Hard, BRITEVEX.Battle.LevelManager.ins.diff);
             Assert.True(Active("World" + world + "Hard"));
             Assert.Single(PlayerLoop.Objects, g => g.name.StartsWith("World") && g.activeInHierarchy);
